A GUID field shows its value in a read-only box, and the only ways to change it are New, which makes a random GUID, and Clear, which empties it. Someone who already has a GUID, say from another record or an email, cannot enter it. Please add a Paste button between New and Clear that takes the GUID from the clipboard text and counts as a normal user change. If the clipboard holds no readable GUID, the current value must stay and the user should hear a beep. Display-only mode must disable the button too. The box may get narrower to make room.

The header comment sums up the control: a read-only text box with New and Clear beside it. New goes through SetValue with a fresh GUID, Clear goes through SetValue with Guid.Empty, and both pass true so that the change notifies. Those two outcomes are all a user can produce here. A GUID usually identifies something that already exists somewhere, so the most useful input, a known value, is the one the control cannot take.

One answer would be to make the box editable. I do not want that. While someone types, the text is an incomplete GUID nearly all the time, and the header says the text-change handler parses the text again on every change. Every half-typed state would then have to mean something. A GUID is also something people copy whole and hardly ever type, so a single action that takes the whole value at once fits better and leaves the box read-only.

So I add a third button, Paste, next to the existing two. It ends in the same call as its neighbours, SetValue with notification on, which means a pasted value is stored, shown and announced by the same route as a generated one. I need no second way of updating the field and no new event.

The tempting shortcut is to hand the clipboard text straight to SetValue, since it accepts strings. That would be wrong for this button. As the header says, anything SetValue cannot parse becomes Guid.Empty. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the field and the word "invoice" on the clipboard, such a Paste would wipe the field, acting as an unannounced Clear. The button therefore has to parse first and call SetValue only when it really has a GUID.

I put the reading and parsing into a small private helper that returns a bool and gives the GUID through an out parameter. The click handler then has two plain outcomes. On failure it beeps and returns, leaving the value alone; on success it sets the value. A beep is modest feedback, but it tells the user the click was received and refused. A message box would be heavy for a mistake that is fixed by copying again.

Take a concrete input. The clipboard holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, with braces and capitals. Under the present lines there is no way to bring that into the field: New gives some unrelated value and Clear gives the empty one. Under the new lines Guid.TryParse accepts the braced form, SetValue receives the Guid, and the box shows it in the ordinary lower-case hyphenated form. Thirty-two hex digits without hyphens work equally well, as does a value with a stray space or line break around it, because the parser trims.

Now the other input, "invoice". TryParse returns false, the handler beeps, and whatever the field held before is still there. An empty clipboard, or one holding only an image, takes the same path, because Clipboard.GetText returns an empty string when there is no text and an empty string does not parse. I do not need a separate check for whether text is present. The all-zero GUID is a valid GUID, so pasting it does succeed and has the same effect as Clear, which seems right.

The clipboard is shared between programs, and reading it can throw an ExternalException while another process keeps it open. A brief clash of that sort should not bring up an unhandled error from a form field, so the helper catches exactly that exception and reports that no GUID was found. I keep the catch that narrow so that a genuine programming error still surfaces. The user hears the beep and can click again a moment later.

Display-only mode matters as much as the click. The DisplayOnly setter disables the box, New and Clear in one chained assignment, and leaving Paste out of it would open a way to change a field that is meant to be locked. I add the new button to that chain. Its starting state follows New, meaning enabled; only Clear starts out disabled, and I leave that as it is. The comment there speaks of three controls, which stops being true, so it changes too.

The layout needs real room. New sits at X = 4 and is 50 wide, which puts the next slot at 58, where Clear is today. Paste takes 58, Clear moves to 4 + 50 + 4 + 50 + 4 = 112, and its right edge lands at 162, so the button panel grows from 108 to 162. I compute Clear's position from Paste just as it was computed from New. The text panel fills whatever remains, so the box loses 54 pixels. At the default size I expect a full GUID still to fit, but a form that squeezes this control is worth a look.

Putting Paste between New and Clear keeps the two buttons that supply a value together and leaves the one that removes it at the end. The order of the Controls.Add calls matches, which should give the same order when tabbing, since none of these button blocks sets a tab index. The fields here are protected, so a derived renderer could be placing the buttons itself; that still has to be checked, although New keeps both its name and its position.

A test should put a braced GUID on the clipboard, click Paste, and check that Value equals that GUID and that ValueChanged fires once when the field held something different. A second case should start from a known GUID with "invoice" on the clipboard and check that Value is unchanged and no event arrives; this is the case that guards against passing the raw text to SetValue. A third should set DisplayOnly to true and then false, checking that Paste is disabled and enabled along with the others. Such tests need a single-threaded apartment, because the clipboard requires it.

@@ -1,10 +1,11 @@
 /*
- * Renders a GUID field as a read-only text box with New and Clear buttons. SetValue accepts a Guid
- * or a parsable string, and anything else becomes Guid.Empty. It stores the result in
+ * Renders a GUID field as a read-only text box with New, Paste and Clear buttons. SetValue accepts
+ * a Guid or a parsable string, and anything else becomes Guid.Empty. It stores the result in
  * currentEditValue and shows it in the box. The text-change handler parses the text again,
- * validates, and raises ValueChanged when notifying. New and Clear both call SetValue with
- * notification on: New assigns a fresh GUID and Clear assigns Guid.Empty. DisplayOnly disables the
- * box and both buttons together.
+ * validates, and raises ValueChanged when notifying. The buttons all call SetValue with
+ * notification on: New assigns a fresh GUID, Paste assigns the GUID found in the clipboard text and
+ * Clear assigns Guid.Empty. Paste keeps the current value when the clipboard holds no GUID.
+ * DisplayOnly disables the box and all three buttons together.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 
         protected System.Windows.Forms.Panel buttonPanel;
         protected System.Windows.Forms.Button newButton;
+        protected System.Windows.Forms.Button pasteButton;
         protected System.Windows.Forms.Button clearButton;
 
         private System.ComponentModel.IContainer components = null;
@@ -75,9 +77,10 @@
             {
                 this.displayOnly = value;
 
-                // A chained assignment: display-only mode disables all three controls, and
-                // editable mode enables them, including Clear, which starts out disabled.
-                this.textBox.Enabled = this.newButton.Enabled = this.clearButton.Enabled = !value;
+                // A chained assignment: display-only mode disables the box and all three buttons,
+                // and editable mode enables them, including Clear, which starts out disabled.
+                this.textBox.Enabled = this.newButton.Enabled = this.pasteButton.Enabled =
+                    this.clearButton.Enabled = !value;
             }
         }
 
@@ -170,6 +173,40 @@
         private void OnNewClicked(object sender, System.EventArgs e)
         {
             this.SetValue(System.Guid.NewGuid(), true);
+        }
+
+        private void OnPasteClicked(object sender, System.EventArgs e)
+        {
+            System.Guid guid;
+            if (!TryGetClipboardGuid(out guid))
+            {
+                // The current value stays. Passing the raw text to SetValue would turn unparsable
+                // text into Guid.Empty, and Paste would then act like Clear.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.SetValue(guid, true);
+        }
+
+        /// <summary>
+        /// Reads a GUID from the clipboard text, in any format that Guid.TryParse accepts. Returns
+        /// false when the clipboard holds no text, holds other text, or cannot be read.
+        /// </summary>
+        private static bool TryGetClipboardGuid(out System.Guid guid)
+        {
+            guid = System.Guid.Empty;
+
+            try
+            {
+                // GetText returns an empty string when there is no text, and that does not parse.
+                return System.Guid.TryParse(System.Windows.Forms.Clipboard.GetText(), out guid);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
         }
 
         private void OnClearClicked(object sender, System.EventArgs e)
@@ -187,8 +224,9 @@
 		}
 
         /// <summary>
-        /// Clear is placed at X = 4 + 50 + 4 = 58, just right of New, inside the 108-wide button
-        /// panel docked right. The text panel fills the rest of the control panel.
+        /// Paste is placed at X = 4 + 50 + 4 = 58, just right of New, and Clear at
+        /// X = 58 + 50 + 4 = 112, just right of Paste, inside the 162-wide button panel docked
+        /// right. The text panel fills the rest of the control panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +237,7 @@
             this.ddLabel = new System.Windows.Forms.Label();
             textBox = new DevExpress.XtraEditors.TextEdit();
             newButton = new System.Windows.Forms.Button();
+            pasteButton = new System.Windows.Forms.Button();
             clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -237,8 +276,9 @@
             // buttonPanel
             // 
             this.buttonPanel.Dock = DockStyle.Right;
-            this.buttonPanel.Size = new System.Drawing.Size(108, 20);
+            this.buttonPanel.Size = new System.Drawing.Size(162, 20);
             this.buttonPanel.Controls.Add(this.newButton);
+            this.buttonPanel.Controls.Add(this.pasteButton);
             this.buttonPanel.Controls.Add(this.clearButton);
             // 
             // newButton
@@ -250,11 +290,20 @@
             this.newButton.MinimumSize = new System.Drawing.Size(50, 20);
             this.newButton.Click += new System.EventHandler(this.OnNewClicked);
             // 
+            // pasteButton
+            // 
+            this.pasteButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pasteButton.Text = "Paste";
+            this.pasteButton.Location = new System.Drawing.Point(newButton.Location.X + newButton.Width + 4, 0);
+            this.pasteButton.Size = new System.Drawing.Size(50, 20);
+            this.pasteButton.MinimumSize = new System.Drawing.Size(50, 20);
+            this.pasteButton.Click += new System.EventHandler(this.OnPasteClicked);
+            // 
             // clearButton
             //
             this.clearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.clearButton.Text = "Clear";
-            this.clearButton.Location = new System.Drawing.Point(newButton.Location.X + newButton.Width + 4, 0);
+            this.clearButton.Location = new System.Drawing.Point(pasteButton.Location.X + pasteButton.Width + 4, 0);
             this.clearButton.Size = new System.Drawing.Size(50, 20);
             this.clearButton.MinimumSize = new System.Drawing.Size(50, 20);
             this.clearButton.Enabled = false;
